The conversion tests barely cover regional number spelling. Only the full tablet round trip sets a culture, it is always de-DE, and export and import share it. The switch round trip and the desktop export use whatever culture the machine has. But a share file can be written on a device with one regional setting and opened on another. I want the round trips and the desktop export tested under cultures that spell decimals and minus signs differently, including a file exported under one culture and imported under another. No existing check may be lost.

Three tests here turn a program into one of the file formats, and they do not all handle the current culture the same way. The tablet round trip sets CultureInfo.CurrentCulture to de-DE, does everything inside a try block and restores the old value in the finally. The switch round trip and the desktop export never touch the culture, so what they prove depends on the machine that runs them. On an English build machine they say nothing about a comma decimal separator.

The de-DE test has a gap of its own. One culture covers both the export and the import, so a symmetric mistake can cancel itself out. If the exporter wrote 900.5 as 900,5 and the importer read it with the same culture, the value would come back intact and the two imports would agree. The same file opened under en-US could be refused or misread, since a comma is a group separator there. A share file exists to move between devices, so the mixed case matters more than the matched one.

The second gap is the minus sign. German numbers use the ordinary hyphen, so the view state's y0 of -3 never comes under pressure today. Swedish also uses a decimal comma, and with the culture data current .NET runtimes usually carry, its negative sign is U+2212. An exporter that formats -3 with the current culture would then produce a character that JSON does not accept as a minus. On a platform whose data gives a plain hyphen, the Swedish case still works as a second comma culture, so it does no harm there.

What I need is a way to run a single conversion under a chosen culture. I add a small generic helper, InCulture, which takes a culture name and a delegate, sets the culture, returns the delegate's result and restores the previous culture in a finally. Restoring matters because these tests expect failures as well as successes, and an exception from an export must not leave a foreign culture behind for the next test.

The alternative the code itself suggests is to copy the existing try and finally into the other two tests. That sets one culture for a whole test body, which is exactly what hides the symmetric mistake, and switching halfway would need more bookkeeping in each copy. Wrapping each call keeps the export and import cultures separate and leaves the assertions outside. The helper needs Func, so the System namespace joins the imports.

I leave the tablet test's own try and finally in place. Holding one culture over its whole body is useful because the checks after the conversion run under that culture too. It only needs the culture name as a parameter, with de-DE kept and sv-SE beside it. Its comment speaks only of the comma under de-DE, so I widen it to cover both cultures and the minus sign.

The switch test takes two names, one for exporting and one for importing, and uses them for both trips. An en-US pair gives a fixed baseline in place of whatever the machine has, two pairs cross en-US and de-DE in each direction, and a last pair exports under sv-SE and imports under de-DE. The existing checks stay: the two imports must match, and the width pattern must still be found five times with 900.0 spelled with a dot. Because a sign lost the same way on both trips would survive that comparison, I also ask for at least one negative y0 in the JSON. The sample's loose switch sits below zero, and its position probably comes through an import with its sign.

The desktop test has no import to compare against, so it has to look at the text it produced. I check the program XML for three things: a comma inside a Bounds attribute, a configured value that is just digits, a comma and digits, and the U+2212 character anywhere. Bounds are probably always four numbers separated by spaces, so any comma there would come from a decimal. The configured value pattern is deliberately narrow, so a bracketed list such as [2,5] is not mistaken for a badly spelled fraction.

For a concrete value, take Bounds of 0 0 90.5 138. If the exporter used the current culture, de-DE would give 0 0 90,5 138. The present desktop test looks at entry names, targets and the comment text, so it would pass that. With the new patterns it fails on the comma, while the dotted spelling passes. Likewise a configured value of -3 written with U+2212 goes unnoticed today and is caught by the third check. I use a pattern match for that character because a culture-sensitive substring search may treat dash-like characters loosely.

The opening comment says the desktop test inspects only the entries and block targets, which stops being accurate, so I correct it and mention the cultures. Nothing outside the tests changes. I expect the converters to hold up, since the de-DE round trip already asks for dotted fractions, but the desktop writer's number handling still has to be confirmed by running these cases. If one fails, the fault is probably in the converter, not in the expectation.

@@ -4,9 +4,11 @@
  * XML, a program XML wrapped around a block diagram, and a sound. Import can then be checked block
  * by block, and broken input must be refused with an IOException. The round-trip tests export a
  * packed program, import it, export and import it again, and compare the two imports rather than
- * the source. The desktop test only inspects the zip's entries and the block targets written into
- * the .ev3p.
+ * the source. The desktop test only inspects the zip's entries and what is written into the .ev3p:
+ * the block targets, the comment's text and the spelling of numbers. Conversions also run under
+ * cultures that spell numbers differently, with export and import not always under the same one.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -105,6 +107,24 @@
         }
 
         /// <summary>
+        /// Runs one conversion under the named culture and puts the previous culture back, so the
+        /// export and the import of one file can each have their own.
+        /// </summary>
+        private static T InCulture<T>(string cultureName, Func<T> convert)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return convert();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// Reads the program JSON out of the bundle bytes that a UserProgram holds.
         /// </summary>
         private static string ProgramJson(UserProgram program)
@@ -147,15 +167,18 @@
             Assert.Contains(message, e.Message);
         }
 
-        [Fact]
-        public void ExportsToTheTabletFormatAndReadsTheSameProgramBack()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void ExportsToTheTabletFormatAndReadsTheSameProgramBack(string cultureName)
         {
             UserProgramManager manager = Manager();
-            // Under de-DE the decimal separator is a comma, so a number formatted with the current
-            // culture would break values like 12.5 in the view state and the JSON. The finally
-            // block puts the culture back for later tests.
+            // Under both cultures the decimal separator is a comma, and sv-SE can also write its
+            // minus as U+2212, so a number formatted with the current culture would break values
+            // like 12.5 or -3 in the view state and the JSON. The finally block puts the culture
+            // back for later tests.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var original = new UserProgram("Robot", TestPrograms.PackEV3A(Program));
@@ -187,17 +210,24 @@
             }
         }
 
-        [Fact]
-        public void SwitchesAndAnUnrecordedSoundComeBackTheSame()
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("sv-SE", "de-DE")]
+        public void SwitchesAndAnUnrecordedSoundComeBackTheSame(string exportCulture, string importCulture)
         {
             UserProgramManager manager = Manager();
-            string path = UserProgramManager.ExportUserProgramToEV3Format(new UserProgram("Switches", TestPrograms.PackEV3A(Switches)), true);
-            UserProgram first = manager.GetUserProgramForEV3M("Switches", new MemoryStream(File.ReadAllBytes(path)));
-            path = UserProgramManager.ExportUserProgramToEV3Format(first, true);
-            UserProgram second = manager.GetUserProgramForEV3M("Switches", new MemoryStream(File.ReadAllBytes(path)));
+            var original = new UserProgram("Switches", TestPrograms.PackEV3A(Switches));
+            string path = InCulture(exportCulture, () => UserProgramManager.ExportUserProgramToEV3Format(original, true));
+            UserProgram first = InCulture(importCulture, () => manager.GetUserProgramForEV3M("Switches", new MemoryStream(File.ReadAllBytes(path))));
+            path = InCulture(exportCulture, () => UserProgramManager.ExportUserProgramToEV3Format(first, true));
+            UserProgram second = InCulture(importCulture, () => manager.GetUserProgramForEV3M("Switches", new MemoryStream(File.ReadAllBytes(path))));
 
             string json = ProgramJson(first);
             Assert.Equal(json, ProgramJson(second));
+            // The loose switch lies below zero and must keep its plain minus sign.
+            Assert.Matches(@"""y0"":-\d", json);
             // The loop and every switch keep their width, the block after the switches stays in
             // their sequence, and the sound keeps its empty recording.
             Assert.Equal(5, Regex.Matches(json, @"""w"":900\.0,").Count);
@@ -207,11 +237,14 @@
             Assert.Contains(@"""type"":{""soundData"":""AQAAAB9AAAA="",""sndtype"":""custom""}", json);
         }
 
-        [Fact]
-        public void ExportsToTheDesktopFormat()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void ExportsToTheDesktopFormat(string cultureName)
         {
             var program = new UserProgram("Robot", TestPrograms.PackEV3A(Program));
-            string path = UserProgramManager.ExportUserProgramToEV3Format(program, false);
+            string path = InCulture(cultureName, () => UserProgramManager.ExportUserProgramToEV3Format(program, false));
 
             Assert.EndsWith("Robot.ev3", path);
             Dictionary<string, byte[]> entries = TestPrograms.Entries(File.ReadAllBytes(path));
@@ -221,6 +254,11 @@
             Assert.Equal(TestPrograms.CustomSoundRsf, entries["Hello.rsf"]);
             Assert.Contains("StoragePath=\"Robot.ev3p\"", Encoding.UTF8.GetString(entries["Project.lvprojx"]));
             string ev3p = Encoding.UTF8.GetString(entries["Robot.ev3p"]);
+            // Numbers are spelled the same whatever the culture: no decimal comma in a block's
+            // Bounds or in a configured value, and no U+2212 in place of the plain minus.
+            Assert.DoesNotMatch(@"Bounds=""[^""]*,", ev3p);
+            Assert.DoesNotMatch(@"ConfiguredValue=""-?\d+,\d+""", ev3p);
+            Assert.DoesNotMatch("\u2212", ev3p);
             // One target per kind of block in the colour-switch sample, each written with a
             // backslash before the dot as in the Diagram targets. Every one must appear in the
             // program XML.
